Stock sheets can only be opened from a reference date onwards. Every movement from that date to the last one recorded lands on the sheet. To see a single month or any closed period, the caller has to take the whole sheet and trim its items by hand. It also has to be careful that the next period's opening balance lines up with where the trimmed sheet stopped.

All the ways of asking for sheets should accept an optional end date that limits the items to that period. Callers that give no end date must keep getting exactly what they get today.

Every public way of getting a sheet ends in ConsultaFicha(chave, dataReferencia). That method takes the key's movements from MovimentosDeEstoque.ListaMovimentos. It splits them on one point in time. Movements with Data strictly before dataReferencia are folded into SaldoInicial and ValorInicial, with entries positive and exits negative. Everything with Data at or after dataReferencia becomes Itens. So a sheet always runs open-ended into the future, and nothing in the signatures lets a caller stop it.

For any report that covers a period, a month or a fiscal close, this is awkward. The caller has to filter Itens again on its own. If it trims with a different comparison than the one used for the opening balance, the next period gets it wrong. A movement exactly on the boundary is either counted twice or dropped: once in the trimmed tail and once in the following sheet's opening. The method already has a clear convention on the lower side, strictly-before goes to the balance. An upper bound belongs next to it, in the same place and with the same convention.

I give the end date as an optional trailing parameter, DateTime? dataFinal = null, on all five methods that build sheets. Each overload passes it down unchanged to ConsultaFicha(chave, ...). A call that does not mention it gets null. Null means no upper limit, which is today's behaviour. Existing source calls compile as they are. Their results do not change, because the Itens filter only adds a condition when dataFinal has a value. Optional parameters change the compiled signature. Any caller in another assembly probably needs a rebuild, but the code seems to live in one solution, so that should be harmless.

I do not add separate overloads that carry the end date. The file already has three ListaFichas and two ConsultaFicha overloads. Doubling them would leave ten near-identical entry points for one extra value. I also considered a second public method that cuts an existing sheet afterwards. That would still read every movement, and it would put the boundary rule in a second place. The filter belongs in the one expression that builds Itens.

The end bound is exclusive: Itens keeps movements with m.Data < dataFinal. This mirrors the opening balance, which takes m.Data < dataReferencia. With that choice, consecutive periods tile exactly. A sheet for [A, B) followed by a sheet with dataReferencia B covers every movement once. The second sheet's opening balance is exactly the first sheet's opening plus its items. An inclusive end would put a movement stamped exactly at B on both sheets. The comparison uses the full DateTime, like the existing lower bound, so a caller who wants a whole day included passes the next midnight.

Here is an example with one key that has three movements. Jan 10 is an entry of 5, Feb 3 an exit of 2, and Mar 15 an entry of 4. Today, ConsultaFicha with dataReferencia Feb 1 gives SaldoInicial 5 and Itens holding Feb 3 and Mar 15. With dataFinal Mar 1, SaldoInicial is still 5 and Itens holds only Feb 3. The next period, dataReferencia Mar 1 with no end, gives SaldoInicial 5 − 2 = 3 and Itens holding Mar 15. The two sheets together list each movement once. The balances chain correctly.

An end date earlier than the reference date would give an empty sheet that looks valid but means nothing. I reject it with an ArgumentException naming dataFinal, before any movements are read. An end date equal to the reference date is allowed. It describes an empty interval, and the result is an empty Itens with the correct opening balance. That can be useful for asking "what was the balance at this instant" without loading the tail. Callers that never pass an end date can never hit the exception, so the check changes nothing for them.

The overload that lists sheets for an item's lots at one location still finds the lots from every movement at that location, without looking at dates. I leave that alone. A lot whose movements all fall after dataFinal still gets a sheet, with an empty Itens and whatever opening balance it had. That is consistent with how a lot that only moved before dataReferencia is treated today. It also keeps the set of sheets independent of the period chosen. The only change in that method is passing dataFinal into each ConsultaFicha call.

Saving is unaffected. SalvaFicha still hands on only items with Id 0. A sheet built with an end date can still receive new movements and save them, even ones dated after the end, because the end date is not stored on the sheet. The filter only shapes what is read. I do not add a property to FichaDeEstoqueBO for it. That type is defined elsewhere, and the sheet is never persisted anyway. The header comment of the class says the rest of the movements become the items. It needs a sentence about the optional end date so it stays true.

Tests should pin down a few points. First, with no end date the items are identical to today's for the same data. Second, a movement stamped exactly at dataFinal is left out of Itens. That same movement shows up in the Itens of a sheet whose dataReferencia is that instant, and not in its opening balance. Third, dataFinal equal to dataReferencia yields empty Itens and an unchanged SaldoInicial and ValorInicial. Fourth, dataFinal before dataReferencia throws ArgumentException. Finally, the lot-listing overload returns the same number of sheets with and without an end date.

@@ -3,7 +3,8 @@
  * stored. Every overload turns its arguments into location, item and lot keys and ends in
  * ConsultaFicha(chave, data). That method asks MovimentosDeEstoque for the key's movements in date
  * order. It sums those before the reference date into an opening quantity and value, and keeps the
- * rest as the sheet's items. Saving a sheet only hands its movements with Id 0 to
+ * rest as the sheet's items; when an end date is given, only the movements strictly before it are
+ * kept, so a sheet can cover a single period. Saving a sheet only hands its movements with Id 0 to
  * MovimentosDeEstoque.SalvaMovimentos.
  */
 using System;
@@ -29,19 +30,22 @@
             this.repositorio = repositorio;
         }
 
-        public List<FichaDeEstoqueBO> ListaFichas(List<int> idsLocais, int idItem, int? idLote, DateTime dataReferencia)
+        /// <param name="dataFinal">Data final, exclusiva; sem ela as fichas vão até o último movimento.</param>
+        public List<FichaDeEstoqueBO> ListaFichas(List<int> idsLocais, int idItem, int? idLote, DateTime dataReferencia, DateTime? dataFinal = null)
         {
-            return ListaFichas(idsLocais.Select(l => new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = l, IdItemDeEstoque = idItem, IdLote = idLote }).ToList(), dataReferencia);
+            return ListaFichas(idsLocais.Select(l => new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = l, IdItemDeEstoque = idItem, IdLote = idLote }).ToList(), dataReferencia, dataFinal);
         }
 
-        public List<FichaDeEstoqueBO> ListaFichas(List<FichaDeEstoqueBO.Chave> chaves, DateTime dataReferencia)
+        /// <param name="dataFinal">Data final, exclusiva; sem ela as fichas vão até o último movimento.</param>
+        public List<FichaDeEstoqueBO> ListaFichas(List<FichaDeEstoqueBO.Chave> chaves, DateTime dataReferencia, DateTime? dataFinal = null)
         {
             // Builds one sheet per distinct key, each a separate pass over the movements.
-            return chaves.Distinct().Select(c => ConsultaFicha(c, dataReferencia)).ToList();
+            return chaves.Distinct().Select(c => ConsultaFicha(c, dataReferencia, dataFinal)).ToList();
         }
 
         /// <summary>As fichas dos itens no local: uma por lote movimentado, ou uma sem lote.</summary>
-        public List<FichaDeEstoqueBO> ListaFichas(int idLocal, List<int> idsItens, DateTime dataReferencia)
+        /// <param name="dataFinal">Data final, exclusiva; sem ela as fichas vão até o último movimento.</param>
+        public List<FichaDeEstoqueBO> ListaFichas(int idLocal, List<int> idsItens, DateTime dataReferencia, DateTime? dataFinal = null)
         {
             // Reads the movement table straight from WorkingUnit instead of going through
             // repositorio.
@@ -55,18 +59,28 @@
                 // An item with no movements here still gets a single sheet with no lot.
                 if (lotes.Count == 0)
                     lotes.Add(null);
-                return lotes.Select(l => ConsultaFicha(new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = l }, dataReferencia));
+                // Lots are found from all movements regardless of dates, so a lot that only moves
+                // after dataFinal still gets a sheet, with no items.
+                return lotes.Select(l => ConsultaFicha(new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = l }, dataReferencia, dataFinal));
             }).ToList();
         }
 
-        public FichaDeEstoqueBO ConsultaFicha(int idLocal, int idItem, int? idLote, DateTime dataReferencia)
+        /// <param name="dataFinal">Data final, exclusiva; sem ela a ficha vai até o último movimento.</param>
+        public FichaDeEstoqueBO ConsultaFicha(int idLocal, int idItem, int? idLote, DateTime dataReferencia, DateTime? dataFinal = null)
         {
-            return ConsultaFicha(new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = idLote }, dataReferencia);
+            return ConsultaFicha(new FichaDeEstoqueBO.Chave { IdLocalDeArmazenagem = idLocal, IdItemDeEstoque = idItem, IdLote = idLote }, dataReferencia, dataFinal);
         }
 
-        /// <summary>A ficha com o saldo anterior à data e os movimentos da data em diante.</summary>
-        public FichaDeEstoqueBO ConsultaFicha(FichaDeEstoqueBO.Chave chave, DateTime dataReferencia)
+        /// <summary>
+        /// A ficha com o saldo anterior à data e os movimentos da data em diante, até a data final
+        /// quando informada.
+        /// </summary>
+        /// <param name="dataFinal">Data final, exclusiva; sem ela a ficha vai até o último movimento.</param>
+        public FichaDeEstoqueBO ConsultaFicha(FichaDeEstoqueBO.Chave chave, DateTime dataReferencia, DateTime? dataFinal = null)
         {
+            // An end equal to dataReferencia is allowed and gives a sheet with only the opening balance.
+            if (dataFinal.HasValue && dataFinal.Value < dataReferencia)
+                throw new ArgumentException("A data final não pode ser anterior à data de referência.", nameof(dataFinal));
             var movimentos = repositorio.MovimentosDeEstoque.ListaMovimentos(chave);
             // Only movements strictly before dataReferencia count, with the full DateTime
             // compared, so a movement at exactly that instant goes into Itens.
@@ -81,7 +95,9 @@
                 DataReferencia = dataReferencia,
                 SaldoInicial = anteriores.Sum(m => m.IsEntrada ? m.Quantidade : -m.Quantidade),
                 ValorInicial = anteriores.Sum(m => m.IsEntrada ? m.Valor : -m.Valor),
-                Itens = movimentos.Where(m => m.Data >= dataReferencia).ToList()
+                // With dataFinal, only movements strictly before it, the same rule as the opening
+                // balance, so the sheet starting at dataFinal counts them in its SaldoInicial instead.
+                Itens = movimentos.Where(m => m.Data >= dataReferencia && (dataFinal == null || m.Data < dataFinal.Value)).ToList()
             };
         }
 
